The step that opens the detailed settings form after the wizard is hard to follow. It reads the wizard's own properties through a second, misleadingly named reference to the same object, and it buries the password hand-over in three nested conditions amid the form-opening code. Make it read plainly, so that it is safer to modify. Which form opens, and when it receives the password, must stay the same.

`_DoAdditionalTasks` starts by declaring a local called `InternetMailAccountDetectionWizardForm` and assigning `this` to it. `OpenAdvancedSettings` and `POP3Password` are then read through that local. The name suggests a separate form, so a two-line comment has to explain that it is the same instance. Reading both properties directly gives the same values, and neither the local nor its comment is needed any more.

The second problem is the password hand-over. After the window is created, the code casts it to `IDefaultWindowForm`, looks up the in-place forms under `ExternalInternetMailAddressForm.UniqueName`, checks the first entry, casts its `InplaceForm` and only then calls `SetPassword`. That takes three nested `if` blocks, all standing between the creation of the window and `windowForm.ShowModal( this )`. None of those checks decides whether the window is shown, but a reader has to go through all of them to find that out. I will move the hand-over into a private method, `_FillPassword`, placed just above its caller, so that the opening code becomes one call followed by `ShowModal`.

Flattening the block where it stands would remove the nesting but still leave the lookup details in the middle of the opening code. In a method of its own, a missing form can simply end the method with a `return`. The same `return` written inline would leave `_DoAdditionalTasks` and skip `ShowModal`, which would be a real change in behaviour. The comment about when the password can be set moves to the summary of the new method, because that is where the condition now lives.

The conditions have to stay equivalent. The present test `forms != null && forms.Length > 0 && forms[0] != null` becomes the guard `forms == null || forms.Length == 0 || forms[0] == null`, which is its exact negation because an array length is never negative. If the window is not an `IDefaultWindowForm`, `forms` is null and the guard returns, so `FindFormView` is not called, just as today. With an empty array, the present code skips the inner block and shows the window without a password; the new code returns from `_FillPassword` and shows the same window. With one entry whose `InplaceForm` is an `IExternalInternetMailAddressForm` and a `POP3Password` of "abc", both versions call `SetPassword( "abc" )` once before the window is shown. If the first entry is null and a second one is usable, both ignore the second, and I keep it that way.

The wizard is created through its parameterless constructor and returned as an `IForm`, so a new private method does not affect that code. A test should pin down that `ShowModal` is still reached when the window is of another kind, when the lookup yields null or an empty array, and when the first in-place form is of a different type. It should also check that `SetPassword` is called before `ShowModal` when the form is present. Such a test probably needs a stand-in for the form manager.

@@ -226,13 +226,29 @@
 			return dr;
 		}
  
+		/// <summary>
+		/// The password can only be set when the window is the default kind and holds the external
+		/// address in-place form; otherwise the window is left as it is and opens without it.
+		/// </summary>
+		private void _FillPassword( IWindowForm windowForm )
+		{
+			IDefaultWindowForm defaultWindowForm = windowForm as IDefaultWindowForm;
+			IInplaceFormView[] forms = defaultWindowForm == null ? null : defaultWindowForm.InplaceFormCollectionContainer.FindFormView( ExternalInternetMailAddressForm.UniqueName );
+			if ( forms == null || forms.Length == 0 || forms[0] == null )
+			{
+				return;
+			}
+
+			IExternalInternetMailAddressForm externalInternetMailAddressForm = forms[0].InplaceForm as IExternalInternetMailAddressForm;
+			if ( externalInternetMailAddressForm != null )
+			{
+				externalInternetMailAddressForm.SetPassword( POP3Password );
+			}
+		}
+
 		private void _DoAdditionalTasks()
 		{
-			// Holds the same instance as this, so the properties read through it are the wizard's
-			// own.
-			Wizard InternetMailAccountDetectionWizardForm = this;
-
-      if ( InternetMailAccountDetectionWizardForm.OpenAdvancedSettings )
+      if ( OpenAdvancedSettings )
       {
         // The form manager is shut down in the finally block on every path, including the early
         // return.
@@ -250,21 +266,7 @@
               return;
             }
 
-            IDefaultWindowForm defaultWindowForm = windowForm as IDefaultWindowForm;
-            if ( defaultWindowForm != null )
-            {
-              // The password can only be set when the window is the default kind and holds the
-              // external address in-place form; otherwise the form opens without it.
-              IInplaceFormView[] forms = defaultWindowForm.InplaceFormCollectionContainer.FindFormView( ExternalInternetMailAddressForm.UniqueName );
-              if ( forms != null && forms.Length > 0 && forms[0] != null )
-              {
-                IExternalInternetMailAddressForm externalInternetMailAddressForm = forms[0].InplaceForm as IExternalInternetMailAddressForm;
-                if ( externalInternetMailAddressForm != null )
-                {
-                  externalInternetMailAddressForm.SetPassword( InternetMailAccountDetectionWizardForm.POP3Password );
-                }
-              }
-            }
+            _FillPassword( windowForm );
             windowForm.ShowModal( this );
           }
           else
